Undoing a move or resize does not reliably put the chart element back. A legend or label area that started at exactly (0,0) stays where it was moved to, and Undo returns false. A plot area from the origin gets its size back but not its position, and one whose earlier size was empty keeps the new size. Undo should restore whatever was recorded, including those values. If nothing was recorded, Undo on a plot area should return false and leave it untouched; today it still overwrites VaryColorMultiSeries. Users need undo to be trustworthy at every position.

The job of this action is to record where a plot, legend or label area was and to put it back on request. The saving half does this faithfully: SaveUndoState copies the location and the layout flags into fields whatever they are. The trouble is on the other side, where Undo has to decide whether there is anything to restore and does so by looking at the recorded values themselves.

Undo treats PointF.Empty and SizeF.Empty as meaning that nothing was saved. PointF.Empty is simply the point with X and Y both zero, so an element that really was at (0,0) cannot be told apart from one that was never recorded. The top left corner is a perfectly ordinary place for an element, so this is a legitimate value being mistaken for an absent one.

For a legend the effect is total. Say it sits at (0,0) and is moved to (40,25). The snapshot stores oldLoc as (0,0), and the test oldLoc!=PointF.Empty is then false. Undo skips the legend branch, falls to the final return and answers false, with the legend still at (40,25) and its ManualLayout not restored. A label area behaves the same way, and it also misses having its Overlay value put back.

For a plot area the outcome is subtler and arguably worse. Take one at (0,0) with size 300 by 200, moved to (50,30) and resized to 240 by 160. The saved size is not empty, so the branch runs, puts back 300 by 200 and returns true, but the inner check on oldLoc skips the location. The plot ends at (50,30) with its old size, a state it was never in, while the caller is told the undo succeeded. The mirror case exists too: a plot at (10,20) whose recorded size was empty gets its location back but keeps whatever size the action gave it.

The same confusion has a second symptom. Before any of those tests, Undo assigns oldVaryColorExcelPolicy to VaryColorMultiSeries for every plot area. That field starts as true, so calling Undo when nothing has been recorded turns the property on for a plot that had it off, and then returns false. A call that reports it did nothing should not have changed the chart. The cause is again that Undo has no direct knowledge of whether a snapshot was taken.

So I want to record that fact explicitly. A private boolean, stateSaved, starts false and is set to true at the end of each of the three branches in SaveUndoState that copy state. Undo then asks the flag and not the values. I considered initialising the old location and size to something improbable such as NaN, but that only moves the ambiguity to another value, and comparisons with NaN are easy to get wrong. Making the fields nullable would be neat, but they are protected, and changing their types could break a derived class.

Those protected fields raise one more compatibility point. A derived class may override SaveUndoState and fill oldLoc or oldSize itself without calling the base method, in which case the private flag never becomes true. Whether any such class exists still has to be checked, but I can keep it working cheaply: a location counts as restorable when stateSaved is true or oldLoc is not empty, and likewise for the size. Such a class gets its non-empty values restored as it does today, and the flag only widens what the base snapshot can restore.

I compute these two conditions once at the top of Undo, as restoreLoc and restoreSize, so the three branches cannot drift apart in how they decide. With the legend from before, stateSaved is true, restoreLoc is true, and (0,0) is written back along with ManualLayout, with true as the answer. The plot from the origin gets both (0,0) and 300 by 200. The plot with the empty recorded size gets an empty size written back, which is exactly the value its own getter supplied.

In the plot branch, if neither condition holds, Undo returns false straight away, before touching VaryColorMultiSeries. Otherwise it restores that property first, then location, size and finally ManualLayout. I keep this order deliberately. Setting a location or size may probably influence the manual layout flag, so the recorded flag has to be the last word. Since every branch changes its condition anyway, I also use a typed local in each, which replaces the repeated casts and makes the restored set easy to read.

One consequence deserves a thought: after a pure move of a plot whose size was empty, Undo now assigns that empty size again, where it previously skipped the assignment. The value equals what the plot held when the snapshot was made, so I expect this to be harmless, though the Size setter should be checked for side effects. Restricting the assignment to actions that carried a new size would add another condition for no visible gain, and today's code already writes a non-empty size back after a pure move.

Several comments describe the present behaviour and would become false. The remark about PointF.Empty standing for unsaved values, the one about legends and labels failing at (0,0), and the summary on oldVaryColorExcelPolicy saying it is restored even without a saved location or size all need new wording. The header comment should also say that a recorded origin or empty size is restored, because that is the rule a later maintainer is most likely to break by reintroducing a value comparison.

Tests should pin down a legend and a label at (0,0), moved and undone, expecting true, the origin and the earlier flags, including Overlay for the label. A plot should be covered from the origin with a real size, and from (10,20) with an empty size, checking both properties each time. One more case should construct an action for a plot with VaryColorMultiSeries set to false, call Undo without performing it, and expect false with the property still false. A move from a non-zero position guards the path that already works.

@@ -2,7 +2,9 @@
  * Records a move or resize of a plot, legend or label area so that it can be reversed.
  * PerformUndoAction first snapshots the target's current location and layout flags through
  * SaveUndoState, then applies the new location and, for a plot area only, a non-empty new size.
- * Undo writes the snapshot back. Any other target type saves nothing, so both calls return false.
+ * Undo writes the snapshot back, including a location of (0,0) or an empty size: a flag, not the
+ * saved values, tells whether a snapshot was taken. Any other target type saves nothing, so both
+ * calls return false.
  */
 using System.Drawing;
 
@@ -22,9 +24,15 @@
 		protected bool oldManualLayout = false;
 		protected bool oldChartTitleOverLay=false;
 		/// <summary>
-		/// Undo restores this for a plot area even when no location or size was saved.
+		/// Undo restores this for a plot area together with the saved location and size, and leaves
+		/// the plot area alone when nothing was saved.
 		/// </summary>
 		protected bool oldVaryColorExcelPolicy = true;
+		/// <summary>
+		/// True once SaveUndoState has taken a snapshot. The saved values cannot tell this, because
+		/// (0,0) is a valid location and equals PointF.Empty.
+		/// </summary>
+		private bool stateSaved = false;
 		#endregion
 		public MoveResizeUndoAction(object obj, SizeF newSize, PointF newLoc)
 		{
@@ -41,12 +49,14 @@
 				oldSize = ((PlotArea)this.obj).Size;
 				oldManualLayout = ((PlotArea)this.obj).ManualLayout;
 				oldVaryColorExcelPolicy = ((PlotArea)this.obj).VaryColorMultiSeries;
+				stateSaved = true;
 				return true;
 			}
 			if (this.obj is LegendArea)
 			{
 				oldLoc = ((LegendArea)this.obj).Location;
 				oldManualLayout = ((LegendArea)this.obj).ManualLayout;
+				stateSaved = true;
 				return true;
 			}
 			if (this.obj is LabelArea)
@@ -54,6 +64,7 @@
 				oldLoc = ((LabelArea)this.obj).Location;
 				oldChartTitleOverLay = ((LabelArea)this.obj).Overlay;
 				oldManualLayout = ((LabelArea)this.obj).ManualLayout;
+				stateSaved = true;
 				return true;
 			}
 			return false;
@@ -61,34 +72,37 @@
 		#endregion
 		public override bool Undo(object sender)
 		{
-			if (this.obj is PlotArea)
+			// A snapshot is written back whatever its values are, so (0,0) and an empty size are
+			// restored too. Without the flag, a location or size counts as saved only when a
+			// derived class has put a non-empty value into the field itself.
+			bool restoreLoc = stateSaved || oldLoc != PointF.Empty;
+			bool restoreSize = stateSaved || oldSize != SizeF.Empty;
+			
+			PlotArea plotArea = this.obj as PlotArea;
+			if (plotArea != null)
 			{
-				((PlotArea)this.obj).VaryColorMultiSeries = oldVaryColorExcelPolicy;
-			}
-			
-			// PointF.Empty and SizeF.Empty stand for "not saved". An old location of exactly (0,0)
-			// equals PointF.Empty, so for a plot area at the origin only a saved size lets this
-			// branch run.
-			if (this.obj is PlotArea && (oldLoc != PointF.Empty || oldSize != SizeF.Empty)) 
-			{
-				if(oldLoc != PointF.Empty)
-				((PlotArea)this.obj).Location = oldLoc;
-				if (oldSize != SizeF.Empty) ((PlotArea)this.obj).Size = oldSize;
-				((PlotArea)this.obj).ManualLayout = oldManualLayout;
+				// Nothing was saved, so no property of the plot area may change.
+				if (!restoreLoc && !restoreSize) return false;
+				plotArea.VaryColorMultiSeries = oldVaryColorExcelPolicy;
+				if (restoreLoc) plotArea.Location = oldLoc;
+				if (restoreSize) plotArea.Size = oldSize;
+				// The layout flag comes last, so that it ends up as it was saved.
+				plotArea.ManualLayout = oldManualLayout;
 				return true;
 			}
-			// A legend or label area that was at (0,0) fails this test, and Undo returns false.
-			if (this.obj is LegendArea && oldLoc!=PointF.Empty)
+			LegendArea legendArea = this.obj as LegendArea;
+			if (legendArea != null && restoreLoc)
 			{
-				((LegendArea)this.obj).Location = oldLoc;
-				((LegendArea)this.obj).ManualLayout = oldManualLayout;
+				legendArea.Location = oldLoc;
+				legendArea.ManualLayout = oldManualLayout;
 				return true;
 			}
-			if (this.obj is LabelArea && oldLoc!=PointF.Empty)
+			LabelArea labelArea = this.obj as LabelArea;
+			if (labelArea != null && restoreLoc)
 			{
-				((LabelArea)this.obj).Location = oldLoc;
-				((LabelArea)this.obj).Overlay = oldChartTitleOverLay;
-				((LabelArea)this.obj).ManualLayout = oldManualLayout;
+				labelArea.Location = oldLoc;
+				labelArea.Overlay = oldChartTitleOverLay;
+				labelArea.ManualLayout = oldManualLayout;
 				return true;
 			}
 			return false;
